The settings dialog checks the daily run time before saving, but the groupings grid gets no check at all. A user can leave a grouping without a name, or type an end group lower than its start group, and Save goes ahead without a word. Such a grouping cannot be recognised, or covers no groups. Saving should be refused while any row is like this, with one message that points out every faulty row and what is wrong with it. The dialog should stay open with the typed rows intact, and nothing should be stored. Messages should follow the user's language where a text exists, with English otherwise.

The save handler validates exactly one thing, the run time. It checks that the hours lie from 0 to 23 and the minutes from 0 to 59, and as soon as that holds it builds executionTime and carries on towards storing. Nothing between the range check and that assignment looks at the groupings, although the header comment says that they are the first thing stored. The grid for them has three ordered columns, Name, StartGroupNo and EndGroupNo, and whatever the user leaves in those cells goes along with the save.

Two kinds of row are wrong whatever the farm looks like. A grouping with an empty name gives the user nothing to recognise it by. A grouping whose end number is below its start number describes a range with no groups in it. Both are easy slips in a grid with adjacent number columns, and the present code gives no hint that anything is off.

I limit the check to those two cases on purpose. Overlapping ranges are tempting to refuse as well, but one grouping for a whole building and another for a section inside it is a reasonable setup, and I have no ground in this code for calling it an error. The same goes for two rows that share a name. Refusing data that may be deliberate would be worse than letting it through, so I leave both alone.

The rows can be read in two ways: from the bound grouping list or from the cells of grid2. I choose the cells. The header comment says that the grids edit the bound lists directly, so both views should hold the same values, and the column names are already spelled out in fillGridGroupings. Reading the list would tie this form to the property names and types of its elements, which I would have to check elsewhere. The cell route needs only the three names that the dialog already uses.

Because those names now serve two methods, I turn them into private constants that both the column ordering and the check use. If a column were renamed in one place only, the check would look up a cell that does not exist, and the save would fail in a confusing way. The strings keep their values, so the column order passed to the grid stays Name, StartGroupNo, EndGroupNo.

The position of the check in the handler matters. I put it after the time has passed its range test and before executionTime is assigned. A user with a bad time therefore still sees the time message first, as now. A refused save returns before the field is touched and before the handler goes on to close the form or store anything, so the dialog stays open and the rows remain as typed.

There is a trap in that position. The whole body sits inside a try whose catch reports an invalid time format, so an exception from the grouping check would be shown as a time error. The check therefore should not throw on ordinary input. string.Concat turns a null name into an empty string, and Convert.ToInt32 turns a null number into 0. The number columns probably hold integers already, in which case the conversion simply unboxes them. That is worth confirming, since text that is not numeric would end up in that catch.

An example makes the difference plain. Take the time "07:05" and a row with the name Section A, start 20 and end 5. Under the present lines the hours parse to 7 and the minutes to 5, the range check passes, and the handler moves on to save with the reversed range included. Under the new lines the check finds that 5 is less than 20 and shows "The groupings cannot be saved:", followed on the next line by "Section A 20 - 5: end group is before start group". Then the handler returns.

A second example is a row with a blank name, start 1 and end 10. Today it passes unremarked. With the check, its line reads "1 - 10: name is missing", because the label is built from name and range and then trimmed, so the range alone identifies the row. A name made only of spaces is trimmed to nothing and treated the same way. If a row has both faults, it gets two lines, since the two conditions are tested independently.

Equal numbers must pass: a grouping from 7 to 7 is a single group, and the comparison is strictly less than. A blank end cell next to start 5 reads as 0 and is refused as reversed, which is the right outcome even if the wording is slightly indirect. Both numbers blank read as 0 and 0 and pass, provided the name is filled. Whether group number 0 is real is something I do not know from here, so I do not forbid it.

I collect all problems rather than stop at the first. With several faulty rows, a message per attempt would send the user round the loop of Save, read, fix and Save again. One line per problem, labelled by the row's own values, also holds up when the grid is sorted, whereas a row number would depend on the current order. An empty result means that everything is fine, so the handler needs only one comparison.

The new texts need the same treatment as the existing ones, which is a lookup in the language table and an English text when the entry is missing. The handler spells that out in full twice for the invalid time message alone. Adding three more copies would make it hard to follow, so I put the lookup in one small private method and let the two time messages use it too. They keep the key ERROR_INVALID_TIME_FORMAT and the fallback "Invalid time format", so what the user reads there does not change. The new keys can be translated later.

Two consequences deserve mention. If a stored grouping is already nameless or reversed, the user must correct or delete it before a new run time can be saved. I accept that, because the message says which row it is. Also, only the data rows of the grid are walked, so a grouping still being typed in the insertion row is not checked until it becomes a data row. The form is created in the main window with just the language table, and neither the constructor nor any public method changes, so that call keeps working.

A test should open the dialog with a grouping that runs from 20 to 5, press Save, and assert that the form is still open, that the message names the row, and that neither the clock nor the groupings have been written. Companion cases should cover a blank name, a name of spaces, a row with both faults, and two faulty rows reported together. A range of 7 to 7 and an empty grid must both save. Finally, "24:00" combined with a faulty grouping should still give only the time message, which fixes the order of the two checks.

@@ -4,8 +4,9 @@
  * calls retrieveData to fill the in-memory lists and the clock. It then binds each list to its
  * grid and formats the clock into the masked time box. The grids edit the bound lists directly, so
  * btnSave_Click reads its alarm and grouping data back from those same fields. Saving parses the
- * time, rebuilds an AlarmSettings from the edited list, and stores groupings, clock and alarms in
- * that order.
+ * time, refuses groupings that have no name or whose end group lies before the start group,
+ * rebuilds an AlarmSettings from the edited list, and stores groupings, clock and alarms in that
+ * order.
  */
 using System;
 using Lanrarex;
@@ -57,6 +58,12 @@
 		protected Xceed.Grid.InsertionRow insertionRow;
 		private System.Windows.Forms.Label lblGroupings;
 
+		// Field names of the visible grid2 columns: fillGridGroupings orders the columns by them and
+		// findGroupingProblems reads the cells by them.
+		private const string COLUMN_GROUPING_NAME	= "Name";
+		private const string COLUMN_GROUPING_START	= "StartGroupNo";
+		private const string COLUMN_GROUPING_END	= "EndGroupNo";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -238,7 +245,7 @@
 			// outright.
 			this.grid2._RemoveColumn("Id");
 
-			this.grid2._setColumnPosition((System.Collections.ArrayList) new ArrayList(new string[]{"Name", "StartGroupNo", "EndGroupNo"}));
+			this.grid2._setColumnPosition((System.Collections.ArrayList) new ArrayList(new string[]{COLUMN_GROUPING_NAME, COLUMN_GROUPING_START, COLUMN_GROUPING_END}));
 			this.grid2.gridControl1.EndInit();
 
 			this.grid2._optimizeColumnWidth();
@@ -481,6 +488,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Looks a message up in the language table; a missing or empty entry gives the fallback
+		/// text instead.
+		/// </summary>
+		private string getMessageText(string key, string fallback)
+		{
+			string message = string.Concat(OverviewDBMain.hashLanguage[key]);
+			if (message == "")
+			{
+				message = fallback;
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Checks every data row of grid2 and returns one line per problem, each starting with a
+		/// line break, or an empty string when all groupings can be saved. The insertion row is a
+		/// header row, so a grouping still being typed there is not checked.
+		/// </summary>
+		private string findGroupingProblems()
+		{
+			string problems = "";
+
+			foreach(Xceed.Grid.DataRow dr in this.grid2.gridControl1.DataRows)
+			{
+				string name = string.Concat(dr.Cells[COLUMN_GROUPING_NAME].Value).Trim();
+				// An empty cell holding null is read as 0.
+				int startGroupNo = Convert.ToInt32(dr.Cells[COLUMN_GROUPING_START].Value);
+				int endGroupNo = Convert.ToInt32(dr.Cells[COLUMN_GROUPING_END].Value);
+
+				// Labelled by its own values, because a row number would change with the sorting.
+				// Without a name only the range remains, e.g. "1 - 10".
+				string label = (name + " " + startGroupNo + " - " + endGroupNo).Trim();
+
+				if (name == "")
+				{
+					problems += "\n" + label + ": " +
+						getMessageText("ERROR_GROUPING_NO_NAME", "name is missing");
+				}
+
+				// Equal numbers are fine: the grouping then holds a single group.
+				if (endGroupNo < startGroupNo)
+				{
+					problems += "\n" + label + ": " +
+						getMessageText("ERROR_GROUPING_RANGE", "end group is before start group");
+				}
+			}
+
+			return problems;
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -496,6 +554,16 @@
 				if(parsedHours >= 0 && parsedHours < 24 &&
 					parsedMinutes >= 0 && parsedMinutes <60)
 				{
+					// Checked before executionTime and DialogResult are set, so a refused save
+					// stores nothing and leaves the dialog open with the rows as typed.
+					string groupingProblems = findGroupingProblems();
+					if (groupingProblems != "")
+					{
+						MessageBox.Show(getMessageText("ERROR_INVALID_GROUPINGS",
+							"The groupings cannot be saved:") + groupingProblems);
+						return;
+					}
+
 					// The date part is fixed at 1 January of year 1; only hours and minutes carry
 					// the input.
 					executionTime = new DateTime(1,1,1,parsedHours,
@@ -557,24 +625,12 @@
 				}
 				else
 				{
-					string message = string.Concat(OverviewDBMain.hashLanguage["ERROR_INVALID_TIME_FORMAT"]);
-					if (message == "")
-					{
-						message = "Invalid time format";
-					}
-
-					MessageBox.Show(message);
+					MessageBox.Show(getMessageText("ERROR_INVALID_TIME_FORMAT", "Invalid time format"));
 				}
 			}
 			catch
 			{
-				string message = string.Concat(OverviewDBMain.hashLanguage["ERROR_INVALID_TIME_FORMAT"]);
-				if (message == "")
-				{
-					message = "Invalid time format";
-				}
-
-				MessageBox.Show(message);
+				MessageBox.Show(getMessageText("ERROR_INVALID_TIME_FORMAT", "Invalid time format"));
 			}
 		}
 
